The item-returning style getters on the radius dimension shape disagree about temporary shapes. Color, Linetype and Linewidth return null for a Temporary shape and never read the native feature. TextColor has no such check, so it resolves the native number through the document's color table even for a shape that is not part of the document. TextColor should follow the same rule as Color. The raw number getters, including TextColorNumber, should keep returning the native value for every shape. The rule should live in one place so that the four getters cannot drift apart again.

Four getters in this class turn a native number into an item from one of the document's tables. These are Color, Linetype, Linewidth and TextColor. The first three each repeat the same opening. They call EnsureObject, compare shapeClassType with IShapeClassAdaptor.ShapeClassType.Temporary, and return null on a match. Only after that do they call GetNativeFeature, read the number, and hand it to doc.Colors, doc.Linetypes or doc.Linewidths. TextColor calls EnsureObject and then goes straight to GetNativeFeature, casts the result to Dimension2dFeatureBase*, reads the number with Module1.apyb and looks it up in doc.Colors. Its own comment admits this: there is no Temporary check, so the lookup happens for every shape class type.

That gap is the real problem. Color's comment explains the reason for the rule: temporary shapes return null, not a color from doc. The item a getter returns is expected to belong to this document's table. A temporary shape is not a document member. Resolving its number against doc.Colors gives an item that only looks meaningful. A caller that reads both Color and TextColor from the same temporary shape gets null for one and a document ColorItem for the other. The numeric side is already stated as a separate contract. ColorNumber's documentation says it returns the raw number even for Temporary shapes, where Color returns null. TextColorNumber performs the same native read as TextColor without the lookup. So the fix is to make TextColor behave like Color and to leave TextColorNumber as it is.

The inconsistency exists because the rule is copied by hand into each getter. TextColor was written without the copy. If I only pasted a fourth copy of the check into TextColor, the next item getter added to this class could miss it in the same way. I want one private helper that all four getters start with. It keeps the ordering the file insists on: EnsureObject comes before GetNativeFeature in every getter, and the Color getter's comment says to keep that order.

The helper's shape matters. The obvious choice is a method that returns the Feature2dBase* pointer, with null for Temporary. That would merge two different situations. Today, if GetNativeFeature ever returned a null pointer for a non-temporary shape, the getter would pass it on to the Module1 read. A null-sentinel helper would quietly turn that into a null item, which changes behaviour I was not asked to change. So the helper returns a bool and hands the pointer out through an out parameter. It calls EnsureObject and checks shapeClassType. On Temporary it sets the out pointer to null and returns false without touching the native feature. Otherwise it assigns GetNativeFeature() and returns true.

An out parameter of pointer type is fine in an unsafe method, and the getters are already unsafe. I name it TryGetStyleFeature. It is private, so nothing outside the class sees it.

I also considered having the helper do the whole job by taking a delegate for the native read and a Func for the table lookup. I decided against it. The exact return types of the Module1 reads only show up here through int-typed contexts. Converting a method group to a delegate needs an exact return type, and lambdas with pointer parameters add noise for little gain. Each getter should keep its own read and its own table. Only the guard and the feature fetch are shared.

With the helper in place, each of Color, Linetype and Linewidth opens with a local Feature2dBase* feature2dBase, an `if (!TryGetStyleFeature(out feature2dBase)) return null;`, and then its existing lookup on that pointer. Their observable behaviour stays the same. EnsureObject still runs first. A Temporary shape still gets null without a native read. A normal shape still gets the lookup on the same pointer GetNativeFeature would have returned.

TextColor gets the same opening. It then casts feature2dBase to Dimension2dFeatureBase* rather than casting GetNativeFeature() directly. It is the same pointer, and the cast stays unchecked like every other Dimension2dFeatureBase cast here, so I carry over the comment that says so. The old comment about the missing Temporary check becomes false and is replaced by one that states the new rule and points to TextColorNumber for the raw value.

Two examples show the effect. Take a Temporary shape whose native text color reads as 5 through Module1.apyb. Today TextColor returns doc.Colors.GetColorByNumber(5) and TextColorNumber returns 5. Afterwards TextColor returns null and never calls GetNativeFeature, while TextColorNumber still returns 5. Now take an ordinary, non-temporary shape with the same native value 5. Both today and afterwards, TextColor returns doc.Colors.GetColorByNumber(5) and TextColorNumber returns 5. Color on that shape with a native color number from Module1.alth is also unchanged in both cases. So the only behavioural difference is TextColor on Temporary shapes, which is exactly what the task asks for.

The setters stay untouched. The TextColor setter still writes the item under "TextColorNumber" through SetDimensionValue. Those keys select stored values, as the class summary warns, and they must not move. Nothing about how the item setters handle temporary shapes is part of this task, so I leave them as they are.

I also need to fix the comments that would become wrong or incomplete. The class summary describes the read and write pattern but says nothing about temporary shapes. I add a sentence stating that the four item getters give null for Temporary shapes, while the matching number getters return the native value regardless. That is now true for all four, not just three.

TextColorNumber's comment currently only says it does the TextColor read without the lookup. I extend it to say it returns the raw number even for Temporary shapes, where TextColor now returns null. That mirrors the wording already on ColorNumber.

The helper gets its own summary. It lists the four getters that use it, says that EnsureObject runs first, and says that the raw number getters in the Native region deliberately do not use it. I place it just before that region so the contrast with the number getters is easy to see.

RadiusDimensionShapeClass derives from this class and inherits these getters. It probably does not override TextColor, but that should be checked. If it does override TextColor, its version would keep the old behaviour and the fix would have to be repeated there. The helper is private, so the subclass cannot call it. Nothing the subclass currently relies on changes name or signature.

A test should pin down both branches for every item getter. On a Temporary shape, Color, Linetype, Linewidth and TextColor all return null. ColorNumber, LinetypeNumber, LinewidthNumber and TextColorNumber still return the native values. On a non-temporary shape, each item getter returns the same item that the matching table's lookup gives for the corresponding number getter's value. For TextColor specifically, the test should compare it with doc.Colors.GetColorByNumber(TextColorNumber).

@@ -6,7 +6,9 @@
     /// <summary>
     /// Radius dimension shape with the same pattern as the parallel one: native reads after
     /// EnsureObject, and writes through SetDimensionValue keyed by string. The strings select the
-    /// stored values, so keep them when renaming properties.
+    /// stored values, so keep them when renaming properties. The getters that return an item
+    /// from a table of doc (Color, Linetype, Linewidth and TextColor) all give null for
+    /// Temporary shapes; the matching number getters return the native value regardless.
     /// </summary>
     internal abstract class StyledRadiusDimensionShapeBase : RadiusDimensionShapeBase
     {
@@ -19,13 +21,12 @@
             get
             {
                 // EnsureObject comes before GetNativeFeature in every getter here; keep that
-                // order.
-                EnsureObject();
-                // Temporary shapes return null, not a color from doc.
-                if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+                // order. TryGetStyleFeature keeps it and fails for Temporary shapes, which return
+                // null, not a color from doc.
+                Feature2dBase* feature2dBase;
+                if (!TryGetStyleFeature(out feature2dBase))
                     return null;
 
-                Feature2dBase* feature2dBase = GetNativeFeature();
                 // Resolved through this document's color table, so the item belongs to doc.
                 return this.doc.Colors.GetColorByNumber(Module1.alth(feature2dBase));
             }
@@ -41,12 +42,11 @@
         {
             get
             {
-                EnsureObject();
                 // Returns null for Temporary shapes, as Color does.
-                if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+                Feature2dBase* feature2dBase;
+                if (!TryGetStyleFeature(out feature2dBase))
                     return null;
 
-                Feature2dBase* feature2dBase = GetNativeFeature();
                 return this.doc.Linetypes.GetLinetypeByNumber(Module1.altj(feature2dBase));
             }
             set
@@ -60,12 +60,11 @@
         {
             get
             {
-                EnsureObject();
                 // Returns null for Temporary shapes.
-                if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+                Feature2dBase* feature2dBase;
+                if (!TryGetStyleFeature(out feature2dBase))
                     return null;
                 
-                Feature2dBase* feature2dBase = GetNativeFeature();
                 return this.doc.Linewidths.GetLinewidthByNumber(Module1.altk(feature2dBase));
             }
             set
@@ -173,11 +172,15 @@
         {
             get
             {
-                EnsureObject();
-                Dimension2dFeatureBase* dimFeature2D = (Dimension2dFeatureBase*)GetNativeFeature();
+                // Temporary shapes return null here too, as for Color; TextColorNumber still
+                // gives the raw number.
+                Feature2dBase* feature2dBase;
+                if (!TryGetStyleFeature(out feature2dBase))
+                    return null;
+
+                // The cast is unchecked, like every Dimension2dFeatureBase cast in this class.
+                Dimension2dFeatureBase* dimFeature2D = (Dimension2dFeatureBase*)feature2dBase;
                 int num = Module1.apyb(dimFeature2D);
-                // There is no Temporary check, so the text color is looked up in doc.Colors for
-                // every shape class type.
                 return doc.Colors.GetColorByNumber(num);
             }
             set
@@ -564,6 +567,27 @@
             }
         }
 
+        /// <summary>
+        /// Shared start of the getters that resolve a native number through a table of doc
+        /// (Color, Linetype, Linewidth and TextColor). Calls EnsureObject first, then returns
+        /// false without touching the native feature when the shape is Temporary, so all four
+        /// give null for such shapes. Otherwise hands out GetNativeFeature() and returns true.
+        /// The raw number getters in the Native region do not use this and keep returning the
+        /// native value for every shape class type.
+        /// </summary>
+        private unsafe bool TryGetStyleFeature(out Feature2dBase* feature)
+        {
+            EnsureObject();
+            if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+            {
+                feature = null;
+                return false;
+            }
+
+            feature = GetNativeFeature();
+            return true;
+        }
+
         #region Native
 
         /// <summary>
@@ -599,7 +623,8 @@
 
         public unsafe override int TextColorNumber
         {
-            // Performs the same native read as TextColor, without the color table lookup.
+            // Performs the same native read as TextColor, without the color table lookup, and
+            // returns the raw number even for Temporary shapes, where TextColor returns null.
             get { EnsureObject(); return Module1.apyb((Dimension2dFeatureBase*)GetNativeFeature()); }
             set
             {
